The reserved pass cancel screen does nothing to show or protect a cancellation that is under way. The cancel button stays live, so a second tap sends a second deletion for the same reservation. The user can also leave while the deletion runs, and the completion screen then opens over whatever they moved on to. Going back from the completion screen offers the same cancellation again. Only one deletion should run at a time, the user should stay on the screen until it ends, and a cancelled reservation must not be cancellable again from that open screen. If the attempt ends without completing, the user must be able to retry.

The click handler on CancelButton does one thing: it awaits DeletePassReservationAsync. Nothing records that the call has started, and nothing changes on the button while it is pending. Since the handler is async, control returns to the UI at the first real wait, and the screen goes on taking input as if nothing had been asked of it. For a screen whose only job is to confirm one irreversible action, that is the main gap.

Take two taps about 300 ms apart while the service needs two seconds. Under the present lines each tap runs the handler from the top, so DeletePassReservationAsync is called twice for one reservation. If both calls make the stream emit, two completion screens start; if the second is refused because the reservation is already gone, the user probably sees an error after a successful cancel. With the new lines the first tap sets isDeleting to true and disables the button, and the second finds either a disabled button or the check at the top of the handler, so there is one call.

The way out of the screen matters as well. The toolbar handler calls Finish unconditionally, and the system back key has its default route too. The awaited call is not tied to the screen's life, so a user who taps cancel and then back has closed the confirmation while the deletion goes on. When the stream emits, the subscription still starts TicketPurchaseReservedCancelCompleteActivity, over a screen that has nothing to do with it. I make both exits ignore the request while isDeleting is true. Both have to change, because blocking only the icon leaves the same hole open through the key.

The alternative is to let the user leave and drop the subscription on the way out. That avoids the stray completion screen, but the user then never learns whether the reservation was cancelled, which is worse for this action. Holding them until the call ends keeps the result where it was asked for. The cost is that a call which never returns also holds them, though the home key still works. I expect the service has a timeout of its own, and that is worth checking.

I need two pieces of state, because the call ending and the reservation being gone are different facts. The handler only knows that the await is over. The present code treats an emission of TicketPurchaseReservedCancelStream as success, since that is what opens the completion screen, so I set isReservationCancelled there, before ExecuteTransitTask. Putting it outside the transit action means the button stays closed even if the transition itself is delayed or dropped. I do not finish the confirmation screen at that point, because the completion screen may rely on the back stack as it is now.

For the failing side I wrap the await in try and finally. If the call throws, the exception leaves the handler as it does today, but isDeleting is already back to false and the button is usable. If the call returns normally and the stream never emits, isReservationCancelled is still false, so Enabled becomes true and Alpha returns to 1.0. When the stream has emitted, Enabled stays false and Alpha stays at 0.5 after the await ends.

The order of the emission and the end of the await is not something I want to depend on. The stream may emit before the awaited task completes or slightly after, and perhaps not on the UI thread. So the button is always computed from both flags in one small method, and the subscription posts that method through RunOnUiThread. If the finally block briefly enables the button before a late emission arrives, the posted update closes it again.

The check at the top of the click handler may look redundant next to a disabled button, but a click already queued when the first one runs can still be delivered. The flags live only in the instance, so an activity that the system recreates starts with an enabled button, as it does now; I leave that outside this change.

A test should use a service whose deletion completes on demand. It should pin that two clicks give one call, that the icon and the back key do nothing while the call is pending and work again afterwards, that a thrown or silent ending enables the button, and that an emission leaves it disabled whether it comes before or after the call returns. The completion screen should still open once per emission.

@@ -2,7 +2,9 @@
  * Asks the user to confirm cancelling a reserved pass purchase. OnCreate builds the view model
  * with the injected ticket purchase service. The cancel button awaits DeletePassReservationAsync,
  * and a subscription to the view model's TicketPurchaseReservedCancelStream opens the completion
- * screen each time that stream emits. The toolbar's back icon just finishes the activity.
+ * screen each time that stream emits. While the deletion runs, the button is disabled and neither
+ * the toolbar's back icon nor the back key leaves the screen. Once the stream has emitted, the
+ * button stays disabled, because there is no reservation left to cancel.
  */
 using System;
 using Android.App;
@@ -30,6 +32,11 @@
         /// </summary>
         public Button CancelButton { get; private set; }
 
+        // True from the tap on the cancel button until DeletePassReservationAsync has ended.
+        private bool isDeleting;
+        // True once the cancel stream has emitted. The call ending does not imply this.
+        private bool isReservationCancelled;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,21 +55,43 @@
             Toolbar.SetNavigationIcon(Resource.Drawable.BRIVAREN3_back_button);
             Toolbar.NavigationOnClick += (s, e) =>
             {
-                this.Finish();
+                if (!isDeleting)
+                {
+                    this.Finish();
+                }
             };
             Toolbar.SetTitleTextColor(Color.White);
 
             CancelButton.Click += async (sender, e) =>
             {
-                // No navigation happens here. The completion screen is started only by the stream
-                // subscription below.
-                await ViewModel.DeletePassReservationAsync();
+                // A click that was already queued can arrive after the button is disabled.
+                if (isDeleting || isReservationCancelled)
+                {
+                    return;
+                }
+
+                isDeleting = true;
+                UpdateCancelButton();
+                try
+                {
+                    // No navigation happens here. The completion screen is started only by the
+                    // stream subscription below.
+                    await ViewModel.DeletePassReservationAsync();
+                }
+                finally
+                {
+                    isDeleting = false;
+                    UpdateCancelButton();
+                }
             };
 
             // The subscription is made once in OnCreate, and each emission starts a new completion
             // activity inside ExecuteTransitTask.
             ViewModel.TicketPurchaseReservedCancelStream.Subscribe(_ =>
             {
+                isReservationCancelled = true;
+                RunOnUiThread(UpdateCancelButton);
+
                 ViewModel.ExecuteTransitTask(() =>
                 {
                     // The completion screen needs no extras.
@@ -73,5 +102,20 @@
 
            
         }
+
+        public override void OnBackPressed()
+        {
+            // Leaving now would let the completion screen open over an unrelated screen.
+            if (!isDeleting)
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        private void UpdateCancelButton()
+        {
+            CancelButton.Enabled = !isDeleting && !isReservationCancelled;
+            CancelButton.Alpha = CancelButton.Enabled ? 1.0f : 0.5f;
+        }
     }
 }
